Moving an old database to a new machine usually leaves the photo paths pointing at folders that no longer exist. Today the first photo whose file cannot be opened stops the whole photo import, and every photo after it is lost, even those whose files are present. The photo section should keep going when a file is missing. It should also let the caller name a folder where the photo files now live, so that photos are found by their file name. Photos found nowhere should be listed in the log, so they can be added by hand.

In the photo section of Process, each row of Photo gives an id_Photo, an id_Patient, a Path and an optional Remarques. The picture is not stored in the source row. It is loaded with new System.Drawing.Bitmap(Path), scaled to a third of its size and to a 100x100 thumbnail, and passed to the INSERT_Photo procedure. The whole loop sits inside its own try/catch. Any exception logs " ERREUR: " plus the message and leaves the foreach. After that only the completion text "CREATION DE LA NOUVELLE BD TERMINEE..." is written. So one missing file is enough to drop every remaining photo.

A missing file is the most likely failure by far. Path is whatever was stored when the photo was first taken, typically an absolute path on the old machine. Once the database is copied somewhere else, or the photo folder is moved to another drive, those paths lead nowhere. The Bitmap constructor then throws on the very first row. The result is a target database with no photos at all. The only clue in the log is a single ERREUR line that names no photo.

Two things would make this usable. First, the caller should be able to say where the photo files are now. Second, a photo that still cannot be found should only cost that one photo. The first is a new option on the processor. ThreadProcessorSharpenda already takes its inputs as public properties: PathDB1, PathDB2 and GUI, each backed by a plain field. So the option becomes a fourth property, PhotoFolder, backed by vPhotoFolder, which is empty by default. The form builds the processor with new ThreadProcessorSharpenda() and sets the existing properties. It will probably need its own control to offer the folder, but that wiring belongs to the form. Leaving the property empty must be a valid choice.

To find the file I use a small private method, ResolvePhotoPath. If the stored path exists, it wins, so databases that were never moved behave exactly as before. Otherwise, when PhotoFolder is set and that directory exists, the method combines the folder with System.IO.Path.GetFileName of the stored path and returns the result if that file exists. In every other case it returns null. I qualify System.IO.Path fully on purpose. The loop has a local string named Path, and the helper should read the same way wherever it ends up. Matching by file name alone is deliberate. Photos were almost certainly gathered in one folder per installation, so a flat copy of that folder is what a user will have at hand. Rebuilding subfolder structures would mean guessing how many leading segments to drop.

The helper also has to survive odd stored values. File.Exists returns false for null, empty or malformed paths instead of throwing. GetFileName and Combine, however, throw ArgumentException for characters the file system refuses. I catch exactly that exception there and treat the photo as not found. An empty stored path returns null straight away. A stored path ending in a separator gives an empty file name, so the candidate is the folder itself, File.Exists is false, and the photo counts as missing.

I considered simply moving the whole photo body into a per-row try/catch. That would also keep the loop going, but it would hide real problems behind the same treatment as a missing file. A corrupt image, an image too small to divide by three, or a failing INSERT_Photo call all point to something wrong in the data or the target database. Those should still stop the section with the existing ERREUR message. So only the "file not found" case becomes a skip, and it is decided before any work starts.

That placement matters because of the shared SqlManager. For each photo the loop switches DbPath to the target, calls PrepareProcedure and adds four parameters, and Parameters.Clear only runs after ExecuteNonQueryProcedure. If a photo were abandoned halfway, its parameters would stay in the list and be sent along with the next photo's values. I therefore resolve the file right after Remarques is read and before the MemoryStream is created and the procedure is prepared. A skipped photo never touches SqlManager.

The progress bar must stay honest. Its maximum is nb * 5, and each photo normally performs five steps. A skipped photo therefore performs its five steps in a short loop before continue, so the bar still ends full when some photos are missing. The text that explains the five steps stays true. I also bring the comment above the try up to date, since it currently says the first exception skips every remaining photo.

For the log, I keep a count, nbPhotosIgnorees, and a text, PhotosIgnorees. Both are declared before the photo try, because they are read after the loop. Each skipped photo appends a line holding its id_Photo, its id_Patient and the stored Path. The id_Patient tells the user whose record to fix, and the Path tells them which file to look for. After the loop, when the count is above zero, one line gives the count in French, like the rest of the log, followed by the list. Then comes the usual " OK". The count is only written when photos were actually skipped, so a clean run produces the same output as today.

Take a stored path of C:\Cabinet\Photos\p12.jpg that no longer exists. Today new Bitmap(Path) throws, the log gets " ERREUR: " with the exception message, and p12 and every later photo are absent from the target. With PhotoFolder set to D:\Sauvegarde, which holds p12.jpg, the helper returns D:\Sauvegarde\p12.jpg. Path is reassigned to it, and the photo is resized and inserted as usual.

Now take photo 7 of patient 42 whose file is in neither place. It adds a line "Photo 7 (patient 42) : C:\Cabinet\Photos\p7.jpg" to the list. The bar advances five steps, and the next photo is processed. The section ends with " 1 photo(s) introuvable(s) :" followed by that line, then " OK".

Both leading comments also describe the processor's inputs. The file header says callers set PathDB1, PathDB2 and GUI, and the class summary speaks of "the three properties" that must be set. I extend both to mention PhotoFolder as optional, and I note in the header where photo files are read from. The comment above the Path read, which says the picture comes from the file named by Path, is widened to include the folder fallback. The other table sections, the outer catch and all existing log texts are untouched.

A test should pin down a few cases. A photo whose stored path exists is loaded from that path even when PhotoFolder is set. A missing photo is found by file name in PhotoFolder. A photo missing from both places is skipped without leaving parameters behind for the next photo, and the run continues. The bar ends at nb * 5 when photos are skipped. A corrupt image file still produces the ERREUR line and ends the section. With PhotoFolder left empty and every file present, the log must match what the current code writes.

@@ -2,7 +2,9 @@
  * Copies the rows of nine tables, Type_Medicament, Medicament, Reputation, Honoraire, Medecin,
  * Patient, RendezVous, Prescription and Photo, from a source database into a target database, one
  * row at a time and in that fixed order. Callers set PathDB1 (source), PathDB2 (target) and GUI,
- * then call Process. A single OleDbSql object serves both databases: its DbPath is pointed at the
+ * and may set PhotoFolder, then call Process. Photo files are read from their stored path or, when
+ * they are not there, by file name from PhotoFolder; a photo found in neither place is skipped and
+ * listed in the log. A single OleDbSql object serves both databases: its DbPath is pointed at the
  * source before each SELECT and at the target before each write. Each row becomes an INSERT text
  * with its values inlined and its strings quoted through EscapeSql, except photos, which are
  * resized and sent to a stored procedure as parameters. Every log line and progress step reaches
@@ -18,8 +20,9 @@
 namespace PhoenixDBFiller
 {
     /// <summary>
-    /// Process is the only public method; the three properties must be set before it runs, because
-    /// it reads both paths and writes to the form from its first statements.
+    /// Process is the only public method; PathDB1, PathDB2 and GUI must be set before it runs,
+    /// because it reads both paths and writes to the form from its first statements. PhotoFolder
+    /// is optional and is only read in the photo section.
     /// </summary>
     class ThreadProcessorSharpenda : IThreadProcessor
     {
@@ -724,20 +727,38 @@
                 frame.pb_ProgressBar.Invoke(SetupProgressBar, nb * 5, 0, 1, 0);
                 frame.tb_Log.Invoke(Log, "Ajout des photos dans la nouvelle base de données...");
 
-                // Photos have their own try/catch. The first exception logs ERREUR and skips the
-                // remaining photos, but the final completion message is still logged.
+                // Photos have their own try/catch. A photo whose file is missing, both at its stored
+                // path and in PhotoFolder, is skipped and listed in the log. Any other exception logs
+                // ERREUR and skips the remaining photos, but the final completion message is still
+                // logged.
+                int nbPhotosIgnorees = 0;
+                string PhotosIgnorees = "";
                 try
                 {
                     foreach (DataRow Row in Results.Tables[0].Rows)
                     {
                         int id_Photo = (int)Row["id_Photo"];
                         int id_Patient = (int)Row["id_Patient"];
-                        // The picture itself is loaded from the file named by Path, not read from
-                        // the source row.
+                        // The picture itself is loaded from a file, not read from the source row:
+                        // the file named by Path, or the file of that name inside PhotoFolder.
                         string Path = (string)Row["Path"];
                         string Remarques = "";
                         if (!Row["Remarques"].Equals(DBNull.Value))
                             Remarques = (string)Row["Remarques"];
+
+                        // A photo whose file cannot be found is left out before anything is
+                        // prepared, so no parameters are added for it. Its five steps are still
+                        // taken, so the bar still ends at nb * 5.
+                        string PhotoFile = ResolvePhotoPath(Path);
+                        if (PhotoFile == null)
+                        {
+                            nbPhotosIgnorees++;
+                            PhotosIgnorees += "\r\n    Photo " + id_Photo.ToString() + " (patient " + id_Patient.ToString() + ") : " + Path;
+                            for (int i = 0; i < 5; i++)
+                                frame.pb_ProgressBar.Invoke(PerformStep);
+                            continue;
+                        }
+                        Path = PhotoFile;
 
                         MemoryStream Stream = new MemoryStream();
 
@@ -790,6 +811,10 @@
                         frame.pb_ProgressBar.Invoke(PerformStep);
                     }
 
+                    // Missing photos do not stop the section, but they are listed so the files can
+                    // be found and the photos added by hand.
+                    if (nbPhotosIgnorees > 0)
+                        frame.tb_Log.Invoke(Log, " " + nbPhotosIgnorees.ToString() + " photo(s) introuvable(s) :" + PhotosIgnorees + "\r\n");
                     frame.tb_Log.Invoke(Log, " OK\r\n\r\n");
 
                 }
@@ -823,6 +848,40 @@
             return _Value.Replace("\"", "\"\"");
         }
         /// <summary>
+        /// Returns the file a photo is loaded from, or null when it cannot be found. The stored
+        /// path is used as is when that file exists. Otherwise, when PhotoFolder is set, the same
+        /// file name is looked for directly inside that folder: a stored C:\Cabinet\Photos\p12.jpg
+        /// with PhotoFolder D:\Sauvegarde gives D:\Sauvegarde\p12.jpg if that file exists.
+        /// </summary>
+        private string ResolvePhotoPath(string _StoredPath)
+        {
+            if (string.IsNullOrEmpty(_StoredPath))
+                return null;
+
+            if (File.Exists(_StoredPath))
+                return _StoredPath;
+
+            if (string.IsNullOrEmpty(vPhotoFolder) || !Directory.Exists(vPhotoFolder))
+                return null;
+
+            string Candidate;
+            try
+            {
+                // A stored path with characters the file system refuses makes GetFileName or
+                // Combine throw ArgumentException; such a photo counts as not found.
+                Candidate = System.IO.Path.Combine(vPhotoFolder, System.IO.Path.GetFileName(_StoredPath));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (File.Exists(Candidate))
+                return Candidate;
+
+            return null;
+        }
+        /// <summary>
         /// Like the other Gui* methods, this touches the controls directly, so it must run on the
         /// form's thread, for example through Control.Invoke.
         /// </summary>
@@ -878,6 +937,17 @@
             get { return vPathBdTarget; }
             set { vPathBdTarget = value; }
         }
+
+        /// <summary>
+        /// Optional folder holding the photo files when they are no longer where the source
+        /// database says. Left empty, only the stored paths are tried. Photos found in neither
+        /// place are skipped and listed in the log instead of ending the photo section.
+        /// </summary>
+        public string PhotoFolder
+        {
+            get { return vPhotoFolder; }
+            set { vPhotoFolder = value; }
+        }
         public fr_Main GUI
         {
             get { return frame; }
@@ -889,6 +959,11 @@
         /// </summary>
         string vPathBdSource = "";
         string vPathBdTarget = "";
+
+        /// <summary>
+        /// Empty by default, which keeps the stored photo paths as the only place looked at.
+        /// </summary>
+        string vPhotoFolder = "";
 
         /// <summary>
         /// One OleDbSql object is shared by every read and write. Process sets DbPath on it before
